A rule can be enabled, disabled or in test, but once it goes into test nothing records whether it was enabled or disabled before. Whoever ends the test has to remember, and a wrong guess switches on a rule that was meant to stay off.

Let callers end a test and get back the state the rule had before it, and ask beforehand whether that is possible. Copies of a rule should keep this ability. If the earlier state is unknown, as for a rule loaded already in test, the rule should stay as it is and the caller be told. Saved policies must not change.

The rule keeps its three-way state in one field, _State, and the State setter finishes by overwriting that field with whatever it is given. That is fine for moving between enabled and disabled, where the caller names the target. It is awkward for the test state, which is by nature temporary: someone tries a rule for a while and then wants it as it was. By then the previous value has been overwritten, and the rule has no answer.

The base class cannot help. The header says that only an enabled or disabled view is pushed into it, and the comment on _State says that the base EEnableState cannot hold the test state. In the setter's last branch the base simply becomes Enabled. So a rule that was disabled and is now in test looks enabled from the base side, and its own field says Warning. Neither place still knows that it used to be off.

Take a rule whose State is Disabled. Today, assigning ERuleState.Warning leaves _State at Warning and the Disabled value is lost; the caller has to pick Enabled or Disabled from its own memory. With the new behaviour the same assignment first stores Disabled in _StateBeforeTest. CanLeaveTest then returns true, and LeaveTest assigns Disabled through State and returns true. Starting from Enabled, the same sequence ends at Enabled.

I want the recording to happen inside the State setter and not in a separate method for starting a test. The main panel already starts tests by assigning r.State = ERuleState.Warning, just as it assigns Enabled and Disabled. If remembering depended on a new entry point, those assignments would bypass it. In the setter it works for them unchanged, and it also covers EffectiveState, whose setter only forwards to State.

The setter has to distinguish three cases. Any value other than Warning ends the test or was never part of one, so the remembered state is cleared. Warning assigned to a rule that is not in test stores the current _State. Warning assigned to a rule already in test must leave the stored value alone; otherwise Disabled, Warning, Warning would remember Warning as the earlier state, and leaving the test would lead straight back into it. With the check on _State, that sequence still remembers Disabled.

LeaveTest goes through the State property and does not write _State directly. That way the base state is brought into line by the same code as for any other assignment, and the remembered value is cleared by the first branch. A second call therefore finds a rule that is no longer in test, returns false and changes nothing. It restores only the rule's own state: if the group the rule belongs to is disabled, EffectiveState can still read Disabled afterwards, which is how that property already treats any value written to it.

Loading needs care. FromXml starts with XmlUtils.FillObjectFromXml(this, node), which probably assigns State through the property. For a rule saved in test, the setter would then record whatever state the fresh object started with, a value nobody chose for that rule. I clear _StateBeforeTest right after that call. A rule loaded with Warning then gives false from CanLeaveTest, and LeaveTest leaves it at Warning. The caller can still assign Enabled or Disabled explicitly, as now.

I considered saving the earlier state along with the rule, so that it would survive a reload. That would add a value to stored policies, which other readers may not expect, and the need is mainly to back out of a test while working on a policy. I also considered falling back to Enabled when nothing is known, but that is exactly the guess that can turn on a rule meant to be off. A false result is more honest.

The copy constructor sets _State directly from the source, so the setter never runs for that value and the copy would be in test without knowing what came before. It has to take _StateBeforeTest over as well. After that the two rules are independent: ending the test on the copy does not affect the source, because the field is a plain nullable enum value. I make the query a method and not a property, since the loader probably works over properties and I do not want it to meet a new one.

Tests should pin down the round trip from both Enabled and Disabled, including that the base state ends up Disabled in the second case. They should also cover a repeated assignment of Warning, an explicit Enabled during a test followed by LeaveTest returning false, a copy taken during a test, and a rule loaded in test that stays in test. Reading or assigning State gives callers the same values as before, so existing code should need no change.

@@ -3,7 +3,8 @@
  * and carries a launch verdict, a log id, a three-way state, and registry, network and file
  * sub-configurations. Each sub-collection is kept pointed back at this rule through its
  * ParentRule, both in the constructors and in every property setter. The state is stored in full
- * here, and only an enabled or disabled view is pushed into the base class. Loading fills the
+ * here, and only an enabled or disabled view is pushed into the base class. The state held before
+ * a test is kept in memory only, so that leaving the test can bring it back. Loading fills the
  * rule's own values first and then each nested collection. Saving writes the attributes and then
  * the nested collections.
  */
@@ -30,6 +31,13 @@
 		/// cannot hold.
 		/// </summary>
 		private ERuleState _State;
+
+		/// <summary>
+		/// The state the rule had when it was put into the test state. It is null when the rule is
+		/// not in test, or when it was loaded in test and its earlier state is unknown. It is never
+		/// the test state itself, and it is not saved.
+		/// </summary>
+		private ERuleState? _StateBeforeTest;
 
 		/// <summary>
 		/// Orders rules by Rank ascending, and a null rule sorts before any rule: a rule of Rank 3
@@ -98,6 +106,7 @@
 			FileConfig = new ApplicationFileConfCollection(rule._FileConfig);
 			_LaunchAllowed = rule._LaunchAllowed;
 			_State = rule.State;
+			_StateBeforeTest = rule._StateBeforeTest;
 		}
 
 		/// <summary>
@@ -271,6 +280,16 @@
 				else
 				{
 					base.State = EEnableState.Enabled;
+				}
+				// Only the step into the test state records the earlier value. Setting the test state
+				// again keeps what was recorded, and any other value ends the test and forgets it.
+				if (value != ERuleState.Warning)
+				{
+					_StateBeforeTest = null;
+				}
+				else if (_State != ERuleState.Warning)
+				{
+					_StateBeforeTest = _State;
 				}
 				_State = value;
 			}
@@ -311,12 +330,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether LeaveTest can bring an earlier state back. A rule that was loaded in the
+		/// test state gives false, because the state it had before the test is not saved.
+		/// </summary>
+		public bool CanLeaveTest()
+		{
+			return _State == ERuleState.Warning && _StateBeforeTest.HasValue;
+		}
+
+		/// <summary>
+		/// Ends the test and gives the rule back its earlier state: a rule that was Disabled when
+		/// the test began is Disabled again. Only the rule's own State is restored, so a disabled
+		/// parent group still shows in EffectiveState.
+		/// </summary>
+		/// <returns>
+		/// False, with the rule left unchanged, when it is not in test or its earlier state is
+		/// unknown.
+		/// </returns>
+		public bool LeaveTest()
+		{
+			if (!CanLeaveTest())
+			{
+				return false;
+			}
+			// The property also updates the base state and forgets the recorded value.
+			State = _StateBeforeTest.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads this object's own values first and then feeds the same node to each nested
 		/// collection and to the log id, so that each one can pick out its own part.
 		/// </summary>
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
 		{
 			XmlUtils.FillObjectFromXml(this, node);
+			// Filling State may have recorded the value this object held before loading, which says
+			// nothing about the loaded rule.
+			_StateBeforeTest = null;
 			XmlUtils.CallFromXmlFor(ApplicationIdentifiersApplied, node);
 			XmlUtils.CallFromXmlFor(RegistryConfig, node);
 			XmlUtils.CallFromXmlFor(_NetworkConfs, node);
